The lab screen only understands a request typed exactly the way the code spells it. "204" with the second field left blank shows the "no such expertise" panel instead of the blood result, even though blank plainly means "nothing to compare with". A stray space around a number also fails. So does a comparison typed the other way round: 207 against 213 instead of 213 against 207. Players hit this easily. Both fields should be read forgivingly: ignore surrounding spaces, treat a blank field as "0", and accept the two numbers in either order. Every exact request that works today must still give the same result.

Today expertise compares the raw strings NumExp and NumExp2 directly in every branch. Update copies them from the two Text fields each frame. Every condition has the form NumExp == "X" & NumExp2 == "Y", so a match needs the exact characters in the exact field. The doc comment on those fields already admits the gap: an empty second field is not treated as "0", so "204" with a blank second field falls through to Null. The final else comment repeats it for any pair with a blank field.

There are three separate ways a sensible request misses. First, a blank second field. The game's own convention is that "0" means "tested alone", and a player who types only the item number means exactly that. Second, whitespace: " 213" or "213 " equals neither "213" nor anything else. Third, order. The comparison branches are 206/236, 213/207, 213/237, 235/202 and 235/207, and each exists in one orientation only. Typing 207 in the first field and 213 in the second finds no branch and shows Null.

I want one place that decides how a typed field is read, and one way of asking whether the request is a given pair. I add a small helper, Field, that trims the string and returns "0" for an empty result. It guards a null with ?? before trimming. I also add a predicate, Pair(a, b), that is true when the cleaned fields hold a and b in either order. Every condition in the chain becomes Pair("X", "Y"). The single-item tests become Pair("232", "0") and so on.

The code itself suggests another approach: overwrite NumExp and NumExp2 with the cleaned values at the top of expertise. Those fields are public and documented as exact copies of the inputs. Update reassigns them every frame anyway. Writing cleaned values into them would make that documentation false for part of each frame and would blur what the inspector shows. So I keep them untouched and read them once per call into two private fields, item and other. Pair compares against those. That also means the trimming runs twice per call, not once per branch.

For the order question I considered a table of known pairs and a swap before the chain. That duplicates the pair list outside the branches, and the two copies can drift apart. Checking both orders inside Pair keeps each pair written exactly once, in its branch.

I have to make sure that accepting the reversed order never lets a request land on a different branch than the one it lands on today. Every single-item branch has "0" as its second value. Its reverse therefore needs "0" in the first field, and no current branch uses "0" as its first value. Among the comparison pairs, no pair appears in both orientations: 236/206, 207/213, 237/213, 202/235 and 207/235 have no branches of their own. Take 236 with 0: it tries Pair("206", "236") forward (236 ≠ 206) and reversed (0 ≠ 206), so it fails and still reaches the clothes branch. Every exact request that matches today therefore still matches the same branch first, and the first-match-wins order of the chain is unchanged.

A side effect of checking both orders for "0" pairs is that "0" in the first field with the item in the second also counts as testing that item alone. Because Field reads a blank as "0", a blank first field does too. I think that is the right reading, because it applies the same rule to both fields. Both fields blank read as "0" and "0". No branch matches that, so Null still appears, and I rewrite the else comment to say so. The same field typed twice, such as 213 and 213, still matches nothing and shows Null.

Example under the present lines: first field "204", second field empty. NumExp == "204" holds but NumExp2 == "0" fails for every branch, so the else enables Null. Under the new lines, item is "204" and other is "0", so Pair("204", "0") holds and ExpBlood is enabled, exactly as when "0" is typed.

A second example: "207" and "213". Today no condition has NumExp == "207" with NumExp2 == "213", so Null appears. With the change, the chain tries Pair("207", "0"), which fails because other is "213" and item is not "0". It continues until Pair("213", "207") holds through the reversed check. That branch sets the towel-fibre text, enables Ok_knife, disables Wrong_knife and leaves Knife alone, just like the forward request. It does not touch KulakovOpros, which is still set only by the knife tested alone. " 213" with "0" now trims to "213" and reaches that knife branch, including the KulakovOpros = 4 update.

Comments have to change where the new behaviour makes them wrong. The header says only that "0" means alone. It now also states that a blank counts as "0", that spaces are ignored and that order does not matter. The NumExp doc comment keeps "exact copies" but no longer claims a blank falls through to Null. The 206 comment gains the note that either field order works. The else comment drops "including one with a blank field". The knife comment about only the lone test moving the counter stays true, because "0" plus "213" is that same lone test.

Nothing outside this class should notice apart from the new accepted inputs. NumExp, NumExp2, the panels, result and the gallery objects keep their names and types. The scene tests drive the screen by setting Num and Num2 and calling expertise, and they assert on ExpBlood, ExpFootprint, Shoes, Ok_knife, Knife, Null and the knife text. The requests they use today probably follow the exact forms and still resolve identically. One test expects Null for some input. If that input is a blank second field or a reversed pair, it now resolves, and that test has to be updated to a genuinely unknown pair. That still has to be checked.

New tests should pin these cases: "204" with a blank second field shows ExpBlood and hides Null; " 213 " with "0" shows the knife text; "207" then "213" shows Ok_knife and leaves Knife hidden; "0" then "232" shows ExpCasket; "236" with "0" still shows Clothes rather than the footprint result. Both fields blank and "213" with "213" should still show Null.

The private fields item and other only hold values from the latest call. They are written before any branch reads them, so a stale value from an earlier request can never leak into a decision.

@@ -1,10 +1,12 @@
 /*
  * Resolves a forensic test request made of two typed numbers: the item, and a second item to
- * compare it with. A "0" in the second field means the item is tested alone. Update copies both
- * fields into NumExp and NumExp2 each frame, and expertise walks one else-if chain, so the first
- * matching pair wins and one outcome is shown per call. A match either enables a ready result
- * panel or fills the shared result text, and many matches also reveal an evidence object in the
- * gallery; a pair with no branch enables Null.
+ * compare it with. A "0" in the second field means the item is tested alone, and a field left
+ * blank counts as "0". Spaces around either number are ignored, and the two numbers may be typed
+ * in either order. Update copies both fields into NumExp and NumExp2 each frame, and expertise
+ * reads them once per call and walks one else-if chain, so the first matching pair wins and one
+ * outcome is shown per call. A match either enables a ready result panel or fills the shared
+ * result text, and many matches also reveal an evidence object in the gallery; a pair with no
+ * branch enables Null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,17 @@
 	public GameObject ExpLock;
 
 	/// <summary>
-	/// These are exact copies of the two inputs. An empty second field is not treated as "0", so
-	/// "204" with a blank second field falls through to Null.
+	/// These are exact copies of the two inputs, spaces and blanks included. expertise does not
+	/// match on them directly; it reads them through Field into item and other, so "204" with a
+	/// blank second field is tested alone.
 	/// </summary>
 	public string NumExp;
 	public string NumExp2;
+
+	// The two fields as the latest expertise call read them: trimmed, with a blank field read as
+	// "0". Pair compares against these in either order.
+	string item;
+	string other;
 
 	public Text Num;
 	public Text Num2;
@@ -64,49 +72,76 @@
 		NumExp2 = Num2.text;
 	}
 
+	/// <summary>
+	/// Reads one typed field the way expertise matches it: spaces around the number are dropped,
+	/// and a field left blank counts as "0", the same as testing the other number alone.
+	/// </summary>
+	string Field (string typed) {
+		string trimmed = (typed ?? "").Trim ();
+		if (trimmed == "") {
+			return "0";
+		}
+		return trimmed;
+	}
+
+	/// <summary>
+	/// True when the fields read by the current expertise call hold a and b, in either order.
+	/// A single-item test is written as Pair ("232", "0"), so "0" may stand in either field.
+	/// </summary>
+	bool Pair (string a, string b) {
+		if (item == a & other == b) {
+			return true;
+		}
+		return item == b & other == a;
+	}
+
 	public void expertise(){
+		// Read both fields once, so every branch below compares the same cleaned values.
+		item = Field (NumExp);
+		other = Field (NumExp2);
+
 		//*********ГОТОВЫЕ ЭКСПЕРТИЗЫ******************************************
 		//Баллистическая Экспертиза шкатулки
-		if (NumExp == "232" & NumExp2 == "0") {
+		if (Pair ("232", "0")) {
 			ExpCasket.SetActive (true);
 		}
 		//Кровь трупа_экспертиза
-		else if (NumExp == "204" & NumExp2 == "0") {
+		else if (Pair ("204", "0")) {
 			// Item numbers 204, 205 and 207, each paired with "0", all open this same ExpBlood
 			// panel.
 			ExpBlood.SetActive (true);
 		}
 		//Хлопчатобумажное полотенце × 2шт экспертиза
-		else if (NumExp == "205" & NumExp2 == "0") {
+		else if (Pair ("205", "0")) {
 			ExpBlood.SetActive (true);
 		}
-		else if (NumExp == "207" & NumExp2 == "0") {
+		else if (Pair ("207", "0")) {
 			ExpBlood.SetActive (true);
 		}
 		//Следы обуви_экспертиза
-		else if (NumExp == "206" & NumExp2 == "0") {
-			// Item 206 gives the same footprint result alone or paired with 236, and both branches
-			// also add Shoes to the gallery.
+		else if (Pair ("206", "0")) {
+			// Item 206 gives the same footprint result alone or paired with 236, in either field
+			// order, and both branches also add Shoes to the gallery.
 			ExpFootprint.SetActive (true);
 			Shoes.SetActive (true);
 		}
-		else if (NumExp == "206" & NumExp2 == "236") {
+		else if (Pair ("206", "236")) {
 			ExpFootprint.SetActive (true);
 			Shoes.SetActive (true);
 		}
 		//Бабочка экспертиза
-		else if (NumExp == "208" & NumExp2 == "0") {
+		else if (Pair ("208", "0")) {
 			// Items 208, 209 and 210 alone all show ExpPapilonBurovAN.
 			ExpPapilonBurovAN.SetActive (true);
 		}
-		else if (NumExp == "209" & NumExp2 == "0") {
+		else if (Pair ("209", "0")) {
 			ExpPapilonBurovAN.SetActive (true);
 		}
-		else if (NumExp == "210" & NumExp2 == "0") {
+		else if (Pair ("210", "0")) {
 			ExpPapilonBurovAN.SetActive (true);
 		}
 		//Следы краски
-		else if (NumExp == "202" & NumExp2 == "0") {
+		else if (Pair ("202", "0")) {
 			// Text results reuse one ResultWindow and overwrite result.text, so only the latest
 			// requested text is visible.
 			ResultWindow.SetActive (true);
@@ -114,35 +149,35 @@
 		}
 
 		//Упаковка ювелирных изделий после эксперизы
-		else if (NumExp == "211" & NumExp2 == "0") {
+		else if (Pair ("211", "0")) {
 			ResultWindow.SetActive (true);
 			result.text = "Ювелирные изделия. Кольцо золотое с изображением листьев. Кольцо золотое с изумрудом. Серьги золотые с изумрудами";
 		}
 
 
 		//Смыв с ножа
-		else if (NumExp == "237" & NumExp2 == "0") {
+		else if (Pair ("237", "0")) {
 			ResultWindow.SetActive (true);
 			result.text = "Кровь Буровой Н.А. (46 лет) группа I резус (+)";
 		}
 
 
 		//Смывы с рук Бурова А.Н.
-		else if (NumExp == "102" & NumExp2 == "0") {
+		else if (Pair ("102", "0")) {
 			ResultWindow.SetActive (true);
 			result.text = "Следов крови и иных следов на теле Бурова А.Н.(19 лет) не обнаружено.";
 			BodyBurov.SetActive (true);
 		}
 
 		//Дверной замок
-		else if (NumExp == "203" & NumExp2 == "0") {
+		else if (Pair ("203", "0")) {
 			ExpLock.SetActive (true);
 			Lock.SetActive (true);
 		}
 
 
 		//След протектора шины административного дома
-		else if (NumExp == "201" & NumExp2 == "0") {
+		else if (Pair ("201", "0")) {
 			ResultWindow.SetActive (true);
 			result.text = "Проведенное исследование показало, что следы оставлены, предположительно, легковым автомобилем.";
 			Tires.SetActive (true);
@@ -151,13 +186,13 @@
 
 		//*******************************ЭКСПЕРТИЗЫ********************
 		//ЗАКЛЮЧЕНИЕ МЕДИЦИНСКОЙ ЭКСПЕРТИЗЫ "ОСМОТР ТРУПА С ПОВРЕЖДЕНИЯМИ"
-		else if (NumExp == "101" & NumExp2 == "0") {
+		else if (Pair ("101", "0")) {
 			ResultWindow.SetActive (true);
 			result.text = "При исследовании трупа Буровой Н.А., установлено, что на шее имеется шесть сквозных колото-резаных ран. Повреждения возникли прижизненно, незадолго до смерти от воздействия одностороннего колюще-режущего предмета. Между нанесением повреждений и наступлением смерти имелся небольшой промежуток времени, исчисляемый минутами.\nСмерть наступила между 23-24 часами 21 декабря. Повреждения нанесены предметом типа клинка ножа длиной 10-12 см и шириной 2,5 см. Удары нанесены с большой силой и направлены сверху вниз. В момент нанесения ударов тело Буровой Н.А. находилось в том же месте и в том же положении, в котором было обнаружено.";
 			Corpse.SetActive (true);
 		}
 		//Экспертиза ножа
-		else if (NumExp == "213" & NumExp2 == "0") {
+		else if (Pair ("213", "0")) {
 			ResultWindow.SetActive (true);
 			// Setting the counter to 4 moves the 104 questioning in dopros to OprosKulakov5, which
 			// in turn opens the last 102 dialogue. Only the knife tested alone does this; its
@@ -170,41 +205,42 @@
 			Wrong_knife.SetActive (false);
 			Knife.SetActive (true);
 		}
-		else if (NumExp == "213" & NumExp2 == "207") {
+		else if (Pair ("213", "207")) {
 			ResultWindow.SetActive (true);
 			result.text = "На ноже обнаружены микроволокна ткани, аналогичной материалу полотенца, изъятого в квартире Буровой Н.А. (46 лет). На полотенце и на ноже обнаружены следы крови. Кровь принадлежит Буровой Н.А. (46 лет) группа I, резус (+)";
 			Ok_knife.SetActive (true);
 			Wrong_knife.SetActive (false);
 		}
 		//Экспертиза одежды Бурова А.Н.
-		else if (NumExp == "236" & NumExp2 == "0") {
+		else if (Pair ("236", "0")) {
 			ResultWindow.SetActive (true);
 			result.text = "Следов крови и иных следов на одежде не обнаружено";
 			Clothes.SetActive (true);
 		}
-		else if (NumExp == "213" & NumExp2 == "237") {
+		else if (Pair ("213", "237")) {
 			ResultWindow.SetActive (true);
 			result.text = "На ноже обнаружены следы крови. Кровь принадлежит Буровой Н.А. (46 лет) группа I, резус (+)";
 		}
 
 		//Экспертиза куртки
-		else if (NumExp == "235" & NumExp2 == "0") {
+		else if (Pair ("235", "0")) {
 			ResultWindow.SetActive (true);
 			result.text = "Осмотром установлено, что на куртке, изъятой у Кулакова С.В. (20 лет) обнаружены следы краски коричневого цвета, микроволокна ткани и следы крови I группы, резус(+).";
 			// Only the jacket tested alone reveals IVSKulakov; its comparisons with 202 and 207
 			// show text only.
 			IVSKulakov.SetActive (true);
 		}
-		else if (NumExp == "235" & NumExp2 == "202") {
+		else if (Pair ("235", "202")) {
 			ResultWindow.SetActive (true);
 			result.text = "Следы краски коричневого цвета, обнаруженные на куртке изъятой из квартиры Кулакова С.В. (20 лет) аналогичен составу краски, изъятой в ходе осмотра дома № 12 по ул. Проходная.";
 		}
-		else if (NumExp == "235" & NumExp2 == "207") {
+		else if (Pair ("235", "207")) {
 			ResultWindow.SetActive (true);
 			result.text = "На куртке, изъятой у Кулакова С.В. (20 лет) при обыске, обнаружены волокна ткани, аналогичные волокнам ткани полотенца, изъятого при осмотре места происшествия в квартире Буровой Н.А. (46 лет).";
 		}
 		else {
-			// Any pair without a branch ends here, including one with a blank field.
+			// Any pair without a branch ends here, including both fields left blank, which read
+			// as "0" and "0".
 			Null.SetActive (true);
 		}
 	}
